An attack event records the ID of the weapon the hero held at the moment of the attack. If the hero swaps weapons afterwards, the event gives no way to tell, and code that wants to know has to repeat the equipment lookup itself. Let callers ask an attack event whether a given hero still holds the recorded weapon. An attack recorded without a weapon should match a hero who still holds none, and a missing hero should never match. What the event records, and what goes over the network, must stay as it is.

The first constructor of AttackEnemyEvent takes a hero and reads the weapon slot once, at the moment the event is built. The result goes into heroWeapon and is a snapshot from then on. That is right for a record of what happened, and the header comment says a received event deliberately keeps the sender's weapon ID instead of looking it up again. What is missing is the other half: nothing on the event relates that snapshot to what the hero holds now.

The gap matters because turn events are kept and used after they are made. HeroAttackEventCreator adds a new AttackEnemyEvent to a collection of hero turn events, and CanAttackTurnValidator later reads WeaponID and compares it with one fixed ID. Between those two moments a hero can probably change equipment. A caller who cares about that today has to get the Equipment component, read the weapon slot, treat a missing item the way this constructor does, and then compare. Some slips in copying those rules, such as treating a missing item as null instead of an empty string, give a wrong answer without any error.

So I want the event to answer the question itself, through a public method IsWeaponStillEquipped that takes the hero. The hero has to be an argument because the constructor uses it only for the lookup: it stores the enemy object and the weapon ID, but does not assign the hero to anything. Whether the base class or the surrounding collection knows the hero still has to be checked, but asking for it explicitly works either way, including for an event rebuilt from the network.

The lookup must not exist twice in this class. The nested block in the constructor decides what counts as the equipped weapon, and the new question is only meaningful if it uses the same decision. I therefore move that logic into a private static helper, FindEquippedWeaponID, and have both the constructor and the new method call it. With early returns it also reads more easily than three nested conditions. It still gives an empty string for a null hero, for a hero with no Equipment component and for an empty weapon slot, and the item's ID otherwise, so the recorded value is the same as before in each of these cases.

I considered a shorter route: build a second AttackEnemyEvent from the hero and the stored enemy, and compare the two weapon IDs. That would avoid the helper, but it creates a throwaway event and does enemy type work that has nothing to do with the question. I also considered refreshing heroWeapon when the hero changes weapon. That would destroy the record, and anyone who reads WeaponID to learn how the attack was made would get the wrong answer.

Take a hero holding an item whose ID is "axe-1" when the attack is recorded. Under the present lines heroWeapon becomes "axe-1", and if the hero then equips "bow-2" the event still says "axe-1" with no hint that anything has changed. Under the new lines heroWeapon is "axe-1" in the same way, but IsWeaponStillEquipped compares "bow-2" with "axe-1" and returns false. If the hero goes back to the axe, it returns true again, because it reads the slot on every call.

The unarmed case needs a clear rule. A hero with nothing in the weapon slot records an empty string, both now and afterwards. Asked about the same hero while the slot is still empty, the method compares two empty strings and returns true, which is the sensible reading: the hero attacked without a weapon and still has none. Once the hero equips "axe-1", the answer becomes false.

A null hero is different. The helper gives an empty string for it, so without a guard an unarmed attack would appear to match a hero who does not exist. The method checks for null first and returns false. Two limits remain. An event recorded from a null hero also holds an empty string, so it matches any unarmed hero. An event built through the ready-made constructor with a null weapon ID does not match an unarmed hero. Neither seems worth extra state. The comparison is also by item ID, so two separate copies of one weapon probably count as the same; whether IDs belong to kinds or to single items still has to be checked.

Nothing about the network format needs to move. The reader still takes the enemy object, the weapon ID and the enemy type in that order, and the new answer is computed locally from the receiver's own view of the hero. On a receiver it therefore says whether the local hero holds the weapon the sender recorded. I also want the comment on WeaponID to say that it is the weapon at the time of the attack, since that is now a distinction a caller can act on.

A test should pin down the swap first: record with one weapon, equip another, expect false and an unchanged WeaponID, then swap back and expect true. It should also cover an unarmed hero before and after equipping something, a hero object with no Equipment component, and a null hero. A round trip through the writer and reader, followed by the same question, would confirm that a received event compares against the sent ID. The existing two-argument construction should keep recording the same IDs throughout.

@@ -3,7 +3,8 @@
  * enemy's type, all serialized for Mirror. The first constructor works out the weapon and type
  * from components on the hero and enemy objects. The second takes them ready-made and is the one
  * ReadEventData uses, so a received event keeps the sender's weapon ID and enemy type instead of
- * looking them up again on the receiver.
+ * looking them up again on the receiver. IsWeaponStillEquipped compares the recorded weapon with
+ * the one a hero holds now, and never changes the record.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay.characters;
@@ -23,22 +24,7 @@
         {
             eventType = HeroTurnEventType.AttackEnemy;
             enemy = enemyObject;
-            // The weapon ID stays an empty string when the hero is null, has no Equipment
-            // component, or has nothing in the weapon slot.
-            heroWeapon = string.Empty;
-            if (hero != null)
-            {
-
-                var heroEquipment = hero.GetComponent<Equipment>();
-                if (heroEquipment != null)
-                {
-                    var weapon = heroEquipment.GetItemInSlot(EquipLocation.Weapon);
-                    if (weapon != null)
-                    {
-                        heroWeapon = weapon.GetItemID();
-                    }
-                }
-            }
+            heroWeapon = FindEquippedWeaponID(hero);
 
             // Goblin is the fallback when the enemy object is null or has no EnemyActor component.
             enemyType = EnemyType.Goblin;
@@ -67,6 +53,10 @@
                 return enemy;
             }
         }
+        /// <summary>
+        /// The weapon at the time of the attack. The hero may hold another one by now, see
+        /// IsWeaponStillEquipped.
+        /// </summary>
         public string WeaponID
         {
             get
@@ -80,6 +70,16 @@
             {
                 return enemyType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hero holds the recorded weapon right now. An attack recorded without a
+        /// weapon matches a hero who holds none. A null hero never matches, because there is nobody
+        /// to compare with.
+        /// </summary>
+        public bool IsWeaponStillEquipped(GameObject hero)
+        {
+            return hero != null && FindEquippedWeaponID(hero) == heroWeapon;
         }
 
         /// <summary>
@@ -100,5 +100,26 @@
             var enemyType = (EnemyType)reader.ReadInt32();
             return new AttackEnemyEvent(heroWeapon, enemy, enemyType);
         }
+
+        /// <summary>
+        /// Looks up the ID of the weapon the hero holds right now. The ID is an empty string when
+        /// the hero is null, has no Equipment component, or has nothing in the weapon slot.
+        /// </summary>
+        private static string FindEquippedWeaponID(GameObject hero)
+        {
+            if (hero == null)
+            {
+                return string.Empty;
+            }
+
+            var heroEquipment = hero.GetComponent<Equipment>();
+            if (heroEquipment == null)
+            {
+                return string.Empty;
+            }
+
+            var weapon = heroEquipment.GetItemInSlot(EquipLocation.Weapon);
+            return weapon != null ? weapon.GetItemID() : string.Empty;
+        }
     }
 }
